The reaction bubble above a cat does not handle every request correctly.

A repeat request for the same reaction and facing is ignored even when it asks for a different play count. A reaction started as a loop therefore cannot be turned into a one-shot, and it may never disappear. Callers also have no way to take a bubble down on purpose.

A reaction value outside the real range makes the bubble crash instead of doing nothing. Item reactions are computed arithmetically, so this can happen. The wanted outcome:
- a change of play count restarts playback;
- there is an explicit way to clear the bubble;
- an out-of-range reaction simply shows nothing.

The mapping from reaction to animation should also stop relying on the two enums being declared in the same order.

Today `SetAnime` always calls `ResetReaction` first, which picks the animation and moves the bubble. It then restarts playback only when one of three things has changed: the reaction differs from the stored one, the object is inactive in the hierarchy, or the facing differs from the stored `flip`. Written out, the condition is `this.reaction != reaction || (same && inactive) || (same && flip != dir)`. That reduces to "reaction differs, or inactive, or facing differs". The `playCount` argument only reaches `PlayCount` inside that branch.

So the requested play count is simply dropped whenever the bubble is already showing the same reaction with the same facing.

The callers make this concrete. The cat code asks for `threat` with a count of 0 in one place and with a count of 1 in another. It does the same for the item reactions and for `playful`. Suppose threat is already up with count 0 and the same facing, and the cat then asks for threat once. Under the present lines nothing happens and `PlayCount` stays 0.

In SsSprite a count of 0 is probably the endless loop. If so, `IsAnimationFinished` never becomes true, `Update` never hides the object, and the bubble stays up for good. Under the new lines the stored count of 0 differs from the requested 1. Playback restarts at frame 0 with `PlayCount` 1, and `Update` hides the bubble once that single run ends.

To track this I keep the last requested count in a new field, `requestedPlayCount`, next to `flip` and `reaction`. It is stored at the same point where those two are replaced, at the end of `SetAnime`. The restart condition becomes "reaction differs, or facing differs, or count differs, or inactive". The first three terms are gathered into one `changed` flag. This keeps the old three cases and adds the fourth.

Some edge cases follow from this:
- A repeat with an identical count while visible still keeps the current frame, exactly as before. That matters for callers that re-issue the same looping reaction every frame.
- The field starts at -1, so no real count matches it before the first call.
- The first call is already a change anyway, because `reaction` starts at `max`.

I considered updating `PlayCount` in place without rewinding the frame, so that a running loop would finish its current pass and then stop. I reject that for now. The file only ever sets `PlayCount` together with `AnimFrame = 0` and `Play()`, and I do not want to rely on how SsSprite counts finished plays when the count changes mid-run. A restart from frame 0 matches what the file already does for every other kind of change.

The second gap is that nothing outside the object can take the bubble down. The only exits are `Update` noticing a finished animation, or another `SetAnime` call replacing the reaction. A looping reaction therefore has no clean end. I add a public `ClearReaction` that deactivates the object. It also resets `reaction` to `max` and `requestedPlayCount` to -1, so the next request is treated as fresh. `Update` now calls the same method instead of only doing `SetActive(false)`. That way the automatic and the manual ending leave the same state behind.

The behaviour of `Update` stays equivalent: the next `SetAnime` would have restarted anyway, because the object is inactive. The comment on the `reaction` field is updated to say that clearing also returns it to `max`.

The third problem is the indexing. `ResetReaction` casts `ReactionType` straight to `AnimationType` and uses `type*2 + dir` into a fixed array of 28. That has two consequences:
- It depends on both enums listing their first fourteen members in the same order, which the comment admits.
- It has no protection against values outside the fourteen real reactions.

The item callers compute `item01 + (GetLoveJyarashi() - 1)`. A value of 11 there gives `item01 + 10`, which is `max`, 14. Under the present lines that maps to `AnimationType` 14 and slot 28. The very first read of `animationArray[28]` throws an index exception.

Under the new lines `SetAnime` checks the range first. Anything below `threat` or at or above `max` clears the bubble and returns, so nothing is loaded or played.

A value that lands on a real reaction by accident stays undetectable. For example, a love value of 0 gives `silence`. That is a caller matter.

For the mapping I use an explicit static table indexed by `ReactionType`, one `AnimationType` per real reaction. This is better than keeping the cast with a stronger comment: reordering either enum can no longer silently swap animations.

The slot arithmetic moves into a small `GetSlot` helper. It uses a `DirectionCount` of 2, and the array is sized as `AnimationType.max` times that count. That still gives 14 × 2 = 28 slots, and reaction_03 with a dir value of 1 is still slot 5. The helper also removes four copies of the same index expression from `ResetReaction`.

The resource path still comes from the animation's enum name plus the "r"/"l" suffix, so the files loaded stay exactly the same. For threat facing left the path remains `Sprites/reaction/exp/assets/reaction_01_r_ssa`.

Facing values are still cast to int as before, so a facing other than the two known ones behaves as it does today.

Callers keep their signatures. Every call the cat and pull code make today still compiles and gets the same animation. Only two results differ:
- a changed play count now restarts playback;
- an out-of-range reaction hides instead of throwing.

The header comment at the top of the file and the Japanese switch comment in `SetAnime` are corrected to include the play count.

A test should pin these cases down:
- threat with count 0 followed by threat with count 1 and the same facing rewinds `AnimFrame` to 0 and sets `PlayCount` to 1;
- the same call repeated with the same count leaves the frame alone;
- `SetAnime` with `ReactionType.max` leaves the object inactive without an exception;
- after `ClearReaction` the next identical request restarts playback.

@@ -1,8 +1,9 @@
 /*
  * Shows a reaction as a sprite animation beside a cat. SetAnime picks the animation for a reaction
  * type and facing, loading and caching it on first use, and restarts playback only when the
- * reaction, the facing or the visibility has changed. Update hides the object once the animation
- * finishes.
+ * reaction, the facing, the requested play count or the visibility has changed. Reactions outside
+ * the real range show nothing. ClearReaction takes the bubble down, and Update does the same once
+ * the animation finishes.
  */
 using UnityEngine;
 
@@ -49,18 +50,62 @@
         max,
     }
 
+    /// <summary>
+    /// Number of facings an animation is stored for.
+    /// </summary>
+    private const int   DirectionCount = 2;
+
+    /// <summary>
+    /// Animation used for each ReactionType, indexed by the reaction value, so the two enums no
+    /// longer have to list their members in the same order.
+    /// </summary>
+    private static readonly AnimationType[] reactionAnimations =
+    {
+        AnimationType.reaction_01,      // threat
+        AnimationType.reaction_02,      // playful
+        AnimationType.reaction_03,      // tired
+        AnimationType.reaction_04,      // silence
+        AnimationType.reaction_item01,  // item01
+        AnimationType.reaction_item02,  // item02
+        AnimationType.reaction_item03,  // item03
+        AnimationType.reaction_item04,  // item04
+        AnimationType.reaction_item05,  // item05
+        AnimationType.reaction_item06,  // item06
+        AnimationType.reaction_item07,  // item07
+        AnimationType.reaction_item08,  // item08
+        AnimationType.reaction_item09,  // item09
+        AnimationType.reaction_item10,  // item10
+    };
+
     private CatSprite.FlipType  flip;
     /// <summary>
-    /// Starts at max, so the first SetAnime for any of the real reactions counts as a change and
-    /// restarts playback.
+    /// Starts at max, and returns to max when the bubble is cleared, so the next SetAnime for any
+    /// of the real reactions counts as a change and restarts playback.
     /// </summary>
     private ReactionType reaction = ReactionType.max;
 
     /// <summary>
-    /// Loaded animations are cached at slot type*2 + (int)dir, giving 14 types times two
-    /// directions, or 28 slots; for example, reaction_03 with a dir value of 1 is slot 5.
+    /// Play count of the last request; -1 until a reaction is shown or after it is cleared.
     /// </summary>
-    private SsAnimation[]   animationArray = new SsAnimation[28];
+    private int     requestedPlayCount = -1;
+
+    /// <summary>
+    /// Loaded animations are cached at slot type*DirectionCount + (int)dir, giving 14 types times
+    /// two directions, or 28 slots; for example, reaction_03 with a dir value of 1 is slot 5.
+    /// </summary>
+    private SsAnimation[]   animationArray = new SsAnimation[(int)AnimationType.max * DirectionCount];
+
+    // 種類と向きからキャッシュ位置を求める
+    private int     GetSlot( AnimationType anime, CatSprite.FlipType dir )
+    {
+        return ( (int)anime * DirectionCount ) + (int)dir;
+    }
+
+    // 表示できるリアクションか
+    private bool    IsValidReaction( ReactionType reaction )
+    {
+        return reaction >= ReactionType.threat && reaction < ReactionType.max;
+    }
 
     //--------------------------------------------------------------------------
     // リアクションアニメ処理
@@ -68,23 +113,24 @@
     {
         int offsetX = ( dir == CatSprite.FlipType.LOOK_LEFT ) ? 50 : -50;
         
-        // The cast relies on ReactionType and AnimationType listing their first 14 members in the
-        // same order: threat maps to reaction_01, and item01 to reaction_item01.
-        AnimationType eReaction = (AnimationType)(int)reaction;
-        if(animationArray[((int)(eReaction) * 2) + (int)(dir)] == null)
+        // The table maps each reaction to its animation: threat to reaction_01, item01 to
+        // reaction_item01, and so on.
+        AnimationType eReaction = reactionAnimations[(int)reaction];
+        int slot = GetSlot( eReaction, dir );
+        if(animationArray[slot] == null)
         {
             // The file suffix is the side the bubble sits on, opposite to the facing value, in
             // line with offsetX.
             string arrow = (dir == CatSprite.FlipType.LOOK_LEFT) ? "r" : "l";
-            animationArray[((int)(eReaction) * 2) + (int)(dir)]  = (SsAnimation)Resources.Load( string.Format( "Sprites/reaction/exp/assets/{0}_{1}_ssa", eReaction.ToString( ), arrow ) );
+            animationArray[slot]  = (SsAnimation)Resources.Load( string.Format( "Sprites/reaction/exp/assets/{0}_{1}_ssa", eReaction.ToString( ), arrow ) );
         }
 
         transform.localPosition = new Vector3( offsetX, 150f, -0.1f );
         
         // アニメ切り替え
-        if( Animation != animationArray[((int)(eReaction) * 2) + (int)(dir)] )
+        if( Animation != animationArray[slot] )
         {
-            Animation = animationArray[((int)(eReaction) * 2) + (int)(dir)];
+            Animation = animationArray[slot];
         }
     }
 
@@ -94,12 +140,20 @@
     // アニメを再生させる関数
     public void     SetAnime( ReactionType reaction, int playCount, CatSprite.FlipType dir )
     {
-        // 切り替え（表示が有効でない、idが違う、向きが違う）
+        // 範囲外のリアクションは表示しない
+        if( !IsValidReaction( reaction ) )
+        {
+            ClearReaction( );
+            return;
+        }
+
+        // 切り替え（表示が有効でない、idが違う、向きが違う、回数が違う）
         ResetReaction( reaction, dir );
-        // ResetReaction runs on every call, but playback restarts only if the reaction differs,
-        // the object is inactive or the facing differs; a repeat while the object is visible keeps
-        // the current frame.
-        if( this.reaction != reaction || ( this.reaction == reaction && !gameObject.activeInHierarchy ) || ( this.reaction == reaction && flip != dir ) )
+        // ResetReaction runs on every valid call, but playback restarts only if the reaction,
+        // the facing or the play count differs, or the object is inactive; a repeat with the same
+        // count while the object is visible keeps the current frame.
+        bool changed = this.reaction != reaction || flip != dir || requestedPlayCount != playCount;
+        if( changed || !gameObject.activeInHierarchy )
         {
             // 表示あり
             gameObject.SetActive( true );
@@ -113,8 +167,18 @@
         }
 
         // アニメ情報の差し替え
-        flip            = dir;
-        this.reaction   = reaction;
+        flip                = dir;
+        this.reaction       = reaction;
+        requestedPlayCount  = playCount;
+    }
+
+    // リアクションを消す
+    public void     ClearReaction( )
+    {
+        // 非表示にして、次の再生を新規扱いにする
+        gameObject.SetActive( false );
+        reaction            = ReactionType.max;
+        requestedPlayCount  = -1;
     }
 
     //--------------------------------------------------------------------------
@@ -123,7 +187,7 @@
         // リアクション演出終了で非表示にする
         if( IsAnimationFinished() )
         {
-            gameObject.SetActive(false);
+            ClearReaction( );
         }
     }
 }
